A CallRequest can be written to JSON but cannot be read back. The schedule date under "p" has no way in, and deserializing would call the only constructor with a null call. The stub dispatch server and any replay or debugging tooling therefore cannot rebuild a request, and a scheduled ride would lose its time. The schedule string should also always hold Gregorian digits, whatever culture the device runs under. Reading should then accept exactly what writing produces, and a malformed schedule should fail loudly rather than turn into an immediate call.

Today the schedule date leaves the object through a private property, ___scheduleDate. Newtonsoft.Json serializes it under "p" because of its JsonProperty attribute. It has only a getter, which formats ScheduleDate.Value with "yyyyMMddHHmm" and returns null when there is no date. ScheduleDate itself carries JsonIgnore, so the string is the only form the date takes on the wire. Its comment says as much: the value only goes outward.

That is fine for sending, but it makes the request one-way. The stub dispatch server works with the same fields (SUID, SrcLat, SrcLon, SrcAddress, Language and so on). Any code that wants to read a CallRequest back, whether a test, a replay tool or that stub, has two obstacles.

The first obstacle is construction. The class has one public constructor, and it takes a session UID, a language code, a CallItem and an application ID. When a type has a single public constructor with parameters, Newtonsoft.Json uses it and matches the JSON keys to the parameter names. Nothing in the payload is called p_call, so p_call arrives as null. The constructor dereferences it on its third line and throws NullReferenceException. The second obstacle is that even past construction, "p" has no setter, so the serializer has nowhere to put it and ScheduleDate stays null. A ride booked for later would read back as a ride for now.

The formatting itself has a quieter weakness. ToString("yyyyMMddHHmm") with no format provider uses the current culture, and with it that culture's calendar. Under th-TH the default calendar is the Thai Buddhist one. For a ScheduleDate of 7 March 2024 14:05, the current code sends "256703071405" instead of "202403071405". If reading is to accept exactly what writing produces, both directions need a fixed culture. The server almost certainly expects Gregorian digits anyway. So I format and parse with CultureInfo.InvariantCulture. Under the usual Gregorian cultures the output stays the same, "202403071405" for that example, so nothing changes for the server. The header comment and the property's summary should say this outright.

To keep the two directions from drifting apart, I move "yyyyMMddHHmm" into a private constant that the getter and the new setter share. It lives in its own small region above the properties, next to a summary that restates the layout. It stays private because no caller should depend on it. The format is a protocol detail, and the key "p" and the twelve-digit shape stay exactly as they are.

The setter treats a null or empty string as "no schedule" and clears ScheduleDate. That mirrors the getter returning null when there is no date, so a request without a schedule round-trips to a request without a schedule. Anything else goes through DateTime.ParseExact with the shared format, the invariant culture and DateTimeStyles.None. I choose ParseExact over TryParseExact on purpose. A malformed value such as "2024-03-07" throws FormatException. If I swallowed the failure and left ScheduleDate null, a broken schedule would silently become an immediate call, which is the worst outcome for a booking. Newtonsoft.Json probably wraps a setter exception in its own JsonSerializationException, but either way the read fails visibly. Whitespace-only text is not treated as empty; it fails to parse, which I think is right for a field that should never contain it.

For construction, I add a private parameterless constructor marked with JsonConstructor. Newtonsoft.Json honours that attribute on non-public constructors, so deserialization stops going through the CallItem constructor. It starts from defaults and fills properties by key. Keeping it private means application code still has only one way to build a request: from a CallItem plus session, language and application ID. AvailableDrivers and CallEstimate build requests exactly that way and keep working unchanged. I also add a sentence to the public constructor's summary saying that deserialization goes through the private one. Its existing warning about a null p_call stays true.

I did consider giving ScheduleDate a proper JSON converter with a custom date format instead of keeping the private string property. That would change how the property is declared and touch more of the class. The private property is already the established pattern, and its attribute already produces the right key, so giving it a setter is the smallest faithful extension. I also considered making the parameterless constructor public, but that invites half-filled requests from application code for no gain.

There are edge cases worth naming. The wire format has minute resolution, so a ScheduleDate of 14:05:42 goes out as "...1405" and reads back as 14:05:00. Seconds and milliseconds were never sent, and the read-back value reflects that. The parsed DateTime has DateTimeKind.Unspecified, because the string carries no zone. The current getter formats the wall-clock value whatever its Kind, so a UTC date goes out as UTC digits. I leave that alone, since changing it would alter what the server receives. Property order in the JSON does not matter, because ScheduleDate is ignored by the serializer and only the setter of "p" writes it.

Outbound behaviour for callers is unchanged except under non-Gregorian cultures, where the digits become Gregorian. MobileClientProxy posts the request through its generic post, which serializes the same keys with the same values. The reply type, CallResponse, and its "ruid" key are not involved. BaseCallActivity still reads ReservationUID as before.

Tests should pin several things. Serializing a request with ScheduleDate 2024-03-07 14:05 gives "202403071405" under "p", both under the invariant culture and with the current culture set to th-TH. Deserializing that JSON yields 2024-03-07 14:05 in ScheduleDate and keeps the other fields, such as SrcAddress and PaymentIDs. A payload whose "p" is null or missing yields a null ScheduleDate. A payload with "p" set to "2024-03-07" fails to deserialize. One more test should check that deserialization succeeds without a CallItem, which today ends in NullReferenceException.

Finally, the comments have to match. The file header currently says the schedule date goes out only as a formatted string. It will say that the same string is read back and that the request can be deserialized. The ScheduleDate summary, which says only the string form under "p" goes out, gains that it is also filled back from "p" on reading. Everything else in the class, including the short keys, the constructor's field copying and CallResponse, stays as it is.

@@ -2,10 +2,13 @@
  * Builds the payload for placing a call: the constructor copies a CallItem's trip, payment,
  * vehicle and device fields and adds the session UID, language code and application ID.
  * Newtonsoft.Json serializes it under the short keys in the JsonProperty attributes, and the
- * schedule date goes out only as a formatted string. CallResponse is the reply, holding an
+ * schedule date goes out only as a formatted string, always in Gregorian digits. The same JSON
+ * can be read back into a CallRequest, the schedule string included, through a private
+ * constructor that needs no CallItem. CallResponse is the reply, holding an
  * EnumStartCallStatus status and the reservation UID.
  */
 using System;
+using System.Globalization;
 using GarteDor.Core.Common;
 using GarteDor.Core.Common.Data;
 using Newtonsoft.Json;
@@ -15,6 +18,16 @@
 {
     public class CallRequest
     {
+        #region Constants
+
+        /// <summary>
+        /// Wire format of the schedule date under "p": year, month and day, then the hour on a
+        /// 24-hour clock and the minute. It is always written and read with the invariant culture.
+        /// </summary>
+        private const string ScheduleDateFormat = "yyyyMMddHHmm";
+
+        #endregion
+
         #region Properties
 
         [JsonProperty("a")]
@@ -63,10 +76,13 @@
         public bool HasAnimal { get; set; }
 
         /// <summary>
-        /// Newtonsoft.Json picks up this private getter because of its JsonProperty attribute; it
-        /// has no setter, so the value only goes outward. It formats ScheduleDate as twelve digits:
-        /// year, month and day, then the hour on a 24-hour clock and the minute, so 14:05 ends in
-        /// "1405". With no date it returns null.
+        /// Newtonsoft.Json picks up this private property because of its JsonProperty attribute.
+        /// On writing it formats ScheduleDate as twelve digits with the invariant culture: year,
+        /// month and day in the Gregorian calendar, then the hour on a 24-hour clock and the
+        /// minute, so 14:05 ends in "1405" whatever culture the device runs under. With no date it
+        /// returns null. On reading it parses the same twelve digits back into ScheduleDate; a null
+        /// or empty value clears ScheduleDate, and any other text throws FormatException, so a
+        /// malformed schedule is never read as an immediate call.
         /// </summary>
         [JsonProperty("p")]
         private string ___scheduleDate
@@ -75,11 +91,21 @@
             {
                 if (ScheduleDate.HasValue)
                 {
-                    return ScheduleDate.Value.ToString("yyyyMMddHHmm");
+                    return ScheduleDate.Value.ToString(ScheduleDateFormat, CultureInfo.InvariantCulture);
                 }
 
                 return null;
             }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    ScheduleDate = null;
+                    return;
+                }
+
+                ScheduleDate = DateTime.ParseExact(value, ScheduleDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
         }
 
         [JsonProperty("q")]
@@ -117,17 +143,28 @@
 
         /// <summary>
         /// Kept out of the JSON so the DateTime is never sent in the serializer's own date format;
-        /// only the string form under "p" goes out.
+        /// only the string form under "p" goes out, and on reading it is filled back from "p" with
+        /// minute precision.
         /// </summary>
         [JsonIgnore]
         public DateTime? ScheduleDate { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Used only by Newtonsoft.Json when a request is read back from JSON: every property,
+        /// the schedule date under "p" included, is filled from its key and nothing needs a CallItem.
+        /// </summary>
+        [JsonConstructor]
+        private CallRequest()
+        {
+        }
 
         /// <summary>
         /// p_call is dereferenced at once, so a null call throws NullReferenceException. Every
         /// property set here comes from p_call except SUID, Language and ApplicationID, so a new
         /// CallItem field reaches the wire only if it gets a property and a line here.
+        /// Deserialization goes through the private constructor instead of this one.
         /// </summary>
         public CallRequest(string p_session_uid, string p_language_code, CallItem p_call, string p_application_id)
         {
